The learning-results panel rates listening, speaking, reading and writing separately, but never tells the learner which one to work on next. Two skills can carry the same rating with quite different scores, so the labels alone do not answer that. Please add an optional practice hint that names the lowest-scored skill, or all of them when several tie, whether the scores come from the server profile or from local totals. Skills without a score do not count. The hint stays hidden when nothing is scored or the lowest score is already in the top rating band. Panels without a place for the hint must behave as today.

The panel already has everything it needs to answer the question "what should I practise?", but it never puts the four skills side by side. Each skill is handled in its own block: check that the score is not 0, switch on the slider's second child, set the slider to the score over 100, and hand the slider value to TrinhDo with that skill's label. Once a block ends, nothing remembers what the score was, so nothing can say which of the four is lowest.

The labels do not fill that gap, because a rating is a band and not a number. TrinhDo gives "Rất tốt" to anything from 0.6 up to but not including 0.85. A learner with 64 and a learner with 84 read the same words, and so does one learner who has both scores in two skills. The sliders differ in length, but the learner has to compare four bars by eye.

The same sequence is written out eight times: four times on scores from the levelInfos entry, and four times on the point fields of HomeManager. The hint has to work for both sources, so whatever notes the lowest score has to run in all eight. I could add a recording call to each block, but then a ninth copy or a forgotten one would quietly give a wrong hint. I prefer to bring the sequence into one private method, HienThiKyNang, and let both sources call it with a skill name, a score, the slider object and the label.

Recording the score inside TrinhDo would be shorter, since every block already passes through it. I decide against it. TrinhDo is public and takes any label, so another panel may probably call it to rate its own text, and such a call would then disturb the hint. It also receives no skill name. It should keep doing one thing, which is turning a fraction into a rating.

For the comparison I use the slider's value after assignment and not the raw score. That is the number TrinhDo rates today, so hint and rating cannot disagree. With the slider's usual 0 to 1 range, anything above 100 is held at 1, which lies in the top band anyway. Whether the prefab keeps that range still has to be checked, but the hint follows the slider in either case.

A score of 0 already has a meaning here: the block is skipped and the slider, its child and its label stay as they were set in the editor. I keep that by returning early, before anything is touched or recorded. If zero counted as the lowest score, every learner who has not yet tried writing would be told to practise writing, next to a skill that shows no rating at all. The hint should only speak about skills the panel has actually rated.

Ties need a decision. Taking the first skill would favour listening merely because it is processed first, so I keep a list of names. A lower value clears the list and becomes the new minimum, and any value equal to the minimum adds its name. Equality between floats is safe enough here, because equal scores go through the same parse and the same division. The names come out in the order listening, speaking, reading, writing.

The upper limit matters as well. Telling someone whose lowest skill is already in the top band to practise more sounds like criticism, so the hint appears only below 0.85. That number currently stands as a literal in TrinhDo. If I wrote it a second time, the two could drift apart, so I give it one name, MucXuatSac, and use it in both places. The value and the strict less-than comparison stay the same, so no rating moves.

Take a server profile with listen 72, speak 64, read 64 and write 0. Under the present lines the sliders become 0.72, 0.64 and 0.64, all three labels read "Rất tốt", and the writing row is left alone. That is all the learner gets. With the new lines those sliders and labels come out the same, the minimum goes from 0.72 to 0.64, the list holds "Nói" and then "Đọc", and the hint reads "Nên luyện thêm: Nói, Đọc".

Now take local totals with pointListen at 90 and the other three at 0. Today the listening slider goes to 0.9 and is rated, and the rest is skipped. Afterwards the same happens and the list holds only "Nghe", but 0.9 is not below 0.85, so the hint label is switched off. A score of exactly 85 gives 0.85 and is also not below the limit, which matches how TrinhDo treats that boundary.

There is a third route through Start: profile data exists, but the current level id is not a key, and only a message is logged. No skill is rated there, so the list stays empty. I therefore settle the hint once at the end of Start, after both sources and this case have run. A label left active in the prefab with sample text is then hidden and does not linger. The comment in that branch needs a word about this.

The label itself has to be optional. An existing prefab has nothing assigned to a new public field, and Start must not fail because of that, so the whole hint step is skipped when textGoiYLuyenTap is unset. The share panel copies the avatar, the name and the weekly and total texts from this panel; I touch none of those, so it receives what it receives now. Someone still has to place the label in the prefab before learners see anything.

I keep the conversion of scores through text, since the types of those members are declared elsewhere and the present code parses them this way for both sources. The one small difference is that a local score of 0 is now parsed too before it is skipped, which is harmless. On the server side I fetch the level entry once for the four calls, because repeating that long lookup in each argument would bury the names that matter. The order of work stays listen, speak, read, write.

A test should pin both sources with the same scores and expect the same hint. Beyond that I would cover a single lowest skill, a tie, a zero next to real scores, all zeros, a minimum of 84 against one of 85, and a missing level key with a label that starts active. One more case should leave the label unassigned and check that Start completes with sliders and ratings as before. The zero case should also confirm that the untouched row keeps its editor state.

@@ -5,6 +5,7 @@
  * total adds the server's finished lessons to HomeManager's count. Without profile data, the
  * weekly fields show zero and every figure comes from HomeManager. Each nonzero skill score on a
  * 0–100 scale becomes a slider fraction, and TrinhDo turns that fraction into a rating label. The
+ * lowest of those skills, if below the top rating band, is named in an optional practice hint. The
  * avatar loads in a coroutine, while Update handles Escape and mouse-wheel scrolling every frame.
  */
 using Newtonsoft.Json;
@@ -43,6 +44,16 @@
     public GameObject FillWrite;
 
     public TMP_Text textTrinhDoListen, textTrinhDoSpeak, textTrinhDoRead, textTrinhDoWrite;
+
+    /// <summary>
+    /// Optional practice hint naming the lowest scored skill; it may stay unassigned.
+    /// </summary>
+    public TMP_Text textGoiYLuyenTap;
+
+    // Slider fraction at which the top rating starts; no practice hint is given from here on.
+    private const float MucXuatSac = 0.85f;
+    private float diemThapNhat = float.MaxValue;
+    private List<string> kyNangThapNhat = new List<string>();
     #endregion
 
     #region THONG TIN USER
@@ -109,42 +120,18 @@
             textDiemTrungBinh.text = Math.Round(diemTB, 1).ToString();
 
             Debug.Log(float.Parse(APIRequest.instance.profileUser.data.levelInfos[DataManager.Instance.getIdLevel().ToString()].listen.ToString()));
-            // The skill value is converted to text and parsed back as a float; a value of 0 leaves
-            // the slider, its child and its label as set in the editor.
-            if (float.Parse(APIRequest.instance.profileUser.data.levelInfos[DataManager.Instance.getIdLevel().ToString()].listen.ToString()) != 0)
-            {
-                FillListen.transform.GetChild(1).gameObject.SetActive(true);
-                // Scores are divided by 100 to fit the slider's 0–1 range, so 72 becomes 0.72 and
-                // TrinhDo rates it "Rất tốt".
-                FillListen.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos[DataManager.Instance.getIdLevel().ToString()].listen.ToString()) / 100;
-                TrinhDo(FillListen.GetComponent<Slider>().value, textTrinhDoListen);
-            }
-
-            if (float.Parse(APIRequest.instance.profileUser.data.levelInfos[DataManager.Instance.getIdLevel().ToString()].speak.ToString()) != 0)
-            {
-                FillSpeak.transform.GetChild(1).gameObject.SetActive(true);
-                FillSpeak.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos[DataManager.Instance.getIdLevel().ToString()].speak.ToString()) / 100;
-                TrinhDo(FillSpeak.GetComponent<Slider>().value, textTrinhDoSpeak);
-            }
-
-            if (float.Parse(APIRequest.instance.profileUser.data.levelInfos[DataManager.Instance.getIdLevel().ToString()].read.ToString()) != 0)
-            {
-                FillRead.transform.GetChild(1).gameObject.SetActive(true);
-                FillRead.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos[DataManager.Instance.getIdLevel().ToString()].read.ToString()) / 100;
-                TrinhDo(FillRead.GetComponent<Slider>().value, textTrinhDoRead);
-            }
-
-            if (float.Parse(APIRequest.instance.profileUser.data.levelInfos[DataManager.Instance.getIdLevel().ToString()].write.ToString()) != 0)
-            {
-                FillWrite.transform.GetChild(1).gameObject.SetActive(true);
-                FillWrite.GetComponent<Slider>().value = float.Parse(APIRequest.instance.profileUser.data.levelInfos[DataManager.Instance.getIdLevel().ToString()].write.ToString()) / 100;
-                TrinhDo(FillWrite.GetComponent<Slider>().value, textTrinhDoWrite);
-            }
+            // Each skill value is converted to text and parsed back as a float.
+            var kyNang = APIRequest.instance.profileUser.data.levelInfos[DataManager.Instance.getIdLevel().ToString()];
+            HienThiKyNang("Nghe", float.Parse(kyNang.listen.ToString()), FillListen, textTrinhDoListen);
+            HienThiKyNang("Nói", float.Parse(kyNang.speak.ToString()), FillSpeak, textTrinhDoSpeak);
+            HienThiKyNang("Đọc", float.Parse(kyNang.read.ToString()), FillRead, textTrinhDoRead);
+            HienThiKyNang("Viết", float.Parse(kyNang.write.ToString()), FillWrite, textTrinhDoWrite);
             
         }else
         {
                 // When the level key is absent, only this log runs; the total, average and skill
-                // fields keep their editor values, while the weekly fields are already filled.
+                // fields keep their editor values, while the weekly fields are already filled. With
+                // no skill rated, the practice hint is hidden at the end of Start.
                 Debug.Log("DIREC KEY KHONG HOP LE");
         }
         }
@@ -170,35 +157,48 @@
             }
             textDiemTrungBinh.text = Math.Round(diemTB, 1).ToString();
 
-            // Same per-skill pattern as the server branch, reading HomeManager's point fields
+            // Same per-skill calls as the server branch, reading HomeManager's point fields
             // instead of the levelInfos entry.
-            if(HomeManager.instance.pointListen != 0)
-            {
-                FillListen.transform.GetChild(1).gameObject.SetActive(true);
-                FillListen.GetComponent<Slider>().value = float.Parse(HomeManager.instance.pointListen.ToString()) / 100;
-                TrinhDo(FillListen.GetComponent<Slider>().value, textTrinhDoListen);
-            }
-
-            if (HomeManager.instance.pointSpeak != 0)
-            {
-                FillSpeak.transform.GetChild(1).gameObject.SetActive(true);
-                FillSpeak.GetComponent<Slider>().value = float.Parse(HomeManager.instance.pointSpeak.ToString()) / 100;
-                TrinhDo(FillSpeak.GetComponent<Slider>().value, textTrinhDoSpeak);
-            }
-
-            if (HomeManager.instance.pointReads != 0)
-            {
-                FillRead.transform.GetChild(1).gameObject.SetActive(true);
-                FillRead.GetComponent<Slider>().value = float.Parse(HomeManager.instance.pointReads.ToString()) / 100;
-                TrinhDo(FillRead.GetComponent<Slider>().value, textTrinhDoRead);
-            }
-
-            if (HomeManager.instance.pointWrite != 0)
-            {
-                FillWrite.transform.GetChild(1).gameObject.SetActive(true);
-                FillWrite.GetComponent<Slider>().value = float.Parse(HomeManager.instance.pointWrite.ToString()) / 100;
-                TrinhDo(FillWrite.GetComponent<Slider>().value, textTrinhDoWrite);
-            }
+            HienThiKyNang("Nghe", float.Parse(HomeManager.instance.pointListen.ToString()), FillListen, textTrinhDoListen);
+            HienThiKyNang("Nói", float.Parse(HomeManager.instance.pointSpeak.ToString()), FillSpeak, textTrinhDoSpeak);
+            HienThiKyNang("Đọc", float.Parse(HomeManager.instance.pointReads.ToString()), FillRead, textTrinhDoRead);
+            HienThiKyNang("Viết", float.Parse(HomeManager.instance.pointWrite.ToString()), FillWrite, textTrinhDoWrite);
+        }
+
+        // Hidden when no skill is scored or the lowest one already has the top rating.
+        if (textGoiYLuyenTap != null)
+        {
+            textGoiYLuyenTap.text = "Nên luyện thêm: " + string.Join(", ", kyNangThapNhat);
+            textGoiYLuyenTap.gameObject.SetActive(kyNangThapNhat.Count > 0 && diemThapNhat < MucXuatSac);
+        }
+    }
+
+    /// <summary>
+    /// Shows one skill score and remembers it for the practice hint. A score of 0 leaves the
+    /// slider, its child and its label as set in the editor and does not count for the hint.
+    /// </summary>
+    void HienThiKyNang(string tenKyNang, float diem, GameObject fill, TMP_Text textTrinhDo)
+    {
+        if (diem == 0)
+        {
+            return;
+        }
+        fill.transform.GetChild(1).gameObject.SetActive(true);
+        Slider slider = fill.GetComponent<Slider>();
+        // Scores are divided by 100 to fit the slider's 0–1 range, so 72 becomes 0.72 and
+        // TrinhDo rates it "Rất tốt".
+        slider.value = diem / 100;
+        TrinhDo(slider.value, textTrinhDo);
+
+        // A new minimum drops the names kept so far; equal scores are listed together.
+        if (slider.value < diemThapNhat)
+        {
+            diemThapNhat = slider.value;
+            kyNangThapNhat.Clear();
+        }
+        if (slider.value == diemThapNhat)
+        {
+            kyNangThapNhat.Add(tenKyNang);
         }
     }
 
@@ -223,7 +223,7 @@
         {
             textTrinhDo.text = "Tốt";
         }
-        else if (score >= 0.6f && score < 0.85f)
+        else if (score >= 0.6f && score < MucXuatSac)
         {
             textTrinhDo.text = "Rất tốt";
         }
